The edge helpers for widgets treat the widget's width and height as if they were already in the parent's space. The widget's transform position is, but its size is not. As soon as a widget carries a local scale other than one, the reported left, right, bottom and top edges no longer match what is drawn on screen, so layout code that lines widgets up by their edges places scaled ones wrongly. Callers should be able to ask for edges that take the widget's own scale into account. Existing calls must keep returning exactly what they return now.

Each of the four helpers starts from `self.transform.localPosition`, which is expressed in the parent's coordinates. It then shifts that position by nothing, the full size, or half the size, depending on `self.pivot`. The size it uses is `self.width` or `self.height` taken as it stands. The widget's own transform scale sits between the widget's size and the parent's space, so a scaled widget covers `width * localScale.x` units horizontally in the parent. The helpers ignore that factor. For an unscaled widget the results are right, but for anything scaled, for instance a pop-in tween or a shrunken icon, the edges are off by the scale.

Take GetLocalLeft with pivot Right, x 50, width 100 and localScale.x 0.5. Today it returns 50 - 100 = -50. The widget actually spans 50 units, so its real left edge in the parent is 0. Likewise GetLocalBottom with pivot Top, y 0, height 40 and localScale.y 2 returns -40 today, while the drawn bottom edge is at -80.

I do not want to change the default answer. Any caller relying on the current unscaled numbers, perhaps because it does its own scaling, would silently shift. So I add an optional `includeScale` parameter, false by default, to each of the four methods. A call without it compiles to passing false and takes the same branch with the same width or height, so it returns the same value. Only a caller that passes true gets the scaled size. An optional parameter on an extension method stays source compatible with every existing call.

The alternative the code suggests is a second family of methods, one scaled variant per edge. That would duplicate all four switch statements just to change the size term. Computing the size once at the top of each method, as a local `width` or `height`, keeps a single switch per edge. The only change inside each switch is that the full and half shifts read the local instead of the property. The zero-shift branches return the position unchanged, and scale cannot affect them, which is correct: the pivot point itself does not move when the widget scales about it.

The scale axis has to match the dimension. Left and right use `localScale.x` with width, and bottom and top use `localScale.y` with height. `self.width` is an integer, and the ternary mixes it with the float product, so the local is a float either way and the arithmetic stays in floats as it does now with `* 0.5f`.

Negative scale is the awkward edge case. A mirrored widget with localScale.x -1 and a left pivot would report a "right" edge smaller than its "left" edge, because the signed product flips the direction of the shift. I keep the signed value rather than taking an absolute value. That still gives the true coordinates of the widget's two sides, only with the names swapped. Silently producing different coordinates would be worse. I document what the option does rather than try to sort the two results, since sorting would need each method to compute both edges. Zero scale collapses every edge onto the position, which is also the truth of what is drawn.

Besides the four methods, the file header comment describes the shifts as "the full size or half the size". I extend it to say that the size may first be multiplied by the local scale, and each method gains a `<param>` line so the option shows up in the editor's tooltips. The existing summary examples, such as x 50 with width 100 giving -50, stay true because they describe the default call.

A test should pin down both modes for at least one pivot from each group per axis. With scale 1 the results must be identical whether or not the flag is passed. For the unscaled default the right-pivot example must still give -50. With includeScale true and localScale.x 0.5 it must give 0, and the Top-pivot bottom with localScale.y 2 must give -80 against -40 by default. A centred pivot should check the half-size branch too: Center, y 0, height 40, localScale.y 2 gives a top of 40 with the flag and 20 without it.

@@ -2,6 +2,8 @@
  * Finds where each edge of a widget sits in local coordinates. The pivot decides which point of
  * the widget its local position marks. Each method shifts that position along one axis by nothing,
  * the full size or half the size. The default branch covers pivots centred on that axis.
+ * Callers may ask for the size to be multiplied by the transform's local scale on that axis first,
+ * so a scaled widget reports the edges it actually covers in its parent's space.
  */
 using UnityEngine;
 
@@ -11,8 +13,10 @@
     /// Left pivots already sit on the left edge. Right pivots subtract the full width, so x 50 with
     /// width 100 gives -50. The remaining pivots subtract half the width.
     /// </summary>
-    public static float GetLocalLeft(this UIWidget self)
+    /// <param name="includeScale">When true, the width is first multiplied by localScale.x.</param>
+    public static float GetLocalLeft(this UIWidget self, bool includeScale = false)
     {
+        float width = includeScale ? self.width * self.transform.localScale.x : self.width;
         switch (self.pivot)
         {
             case UIWidget.Pivot.TopLeft:
@@ -23,10 +27,10 @@
             case UIWidget.Pivot.TopRight:
             case UIWidget.Pivot.Right:
             case UIWidget.Pivot.BottomRight:
-                return self.transform.localPosition.x - self.width;
+                return self.transform.localPosition.x - width;
 
             default:
-                return self.transform.localPosition.x - self.width * 0.5f;
+                return self.transform.localPosition.x - width * 0.5f;
         }
     }
 
@@ -34,14 +38,16 @@
     /// Mirror of GetLocalLeft: left pivots add the full width, right pivots return x as is, and
     /// centred pivots add half.
     /// </summary>
-    public static float GetLocalRight(this UIWidget self)
+    /// <param name="includeScale">When true, the width is first multiplied by localScale.x.</param>
+    public static float GetLocalRight(this UIWidget self, bool includeScale = false)
     {
+        float width = includeScale ? self.width * self.transform.localScale.x : self.width;
         switch (self.pivot)
         {
             case UIWidget.Pivot.TopLeft:
             case UIWidget.Pivot.Left:
             case UIWidget.Pivot.BottomLeft:
-                return self.transform.localPosition.x + self.width;
+                return self.transform.localPosition.x + width;
 
             case UIWidget.Pivot.TopRight:
             case UIWidget.Pivot.Right:
@@ -49,7 +55,7 @@
                 return self.transform.localPosition.x;
 
             default:
-                return self.transform.localPosition.x + self.width * 0.5f;
+                return self.transform.localPosition.x + width * 0.5f;
         }
     }
 
@@ -57,8 +63,10 @@
     /// Top pivots subtract the full height, so y 0 with height 40 gives -40. Left, Center and Right
     /// subtract 20.
     /// </summary>
-    public static float GetLocalBottom(this UIWidget self)
+    /// <param name="includeScale">When true, the height is first multiplied by localScale.y.</param>
+    public static float GetLocalBottom(this UIWidget self, bool includeScale = false)
     {
+        float height = includeScale ? self.height * self.transform.localScale.y : self.height;
         switch (self.pivot)
         {
             case UIWidget.Pivot.BottomLeft:
@@ -69,24 +77,26 @@
             case UIWidget.Pivot.TopLeft:
             case UIWidget.Pivot.Top:
             case UIWidget.Pivot.TopRight:
-                return self.transform.localPosition.y - self.height;
+                return self.transform.localPosition.y - height;
 
             default:
-                return self.transform.localPosition.y - self.height * 0.5f;
+                return self.transform.localPosition.y - height * 0.5f;
         }
     }
 
     /// <summary>
     /// Bottom pivots add the height, top pivots return y unchanged, and the middle row adds half.
     /// </summary>
-    public static float GetLocalTop(this UIWidget self)
+    /// <param name="includeScale">When true, the height is first multiplied by localScale.y.</param>
+    public static float GetLocalTop(this UIWidget self, bool includeScale = false)
     {
+        float height = includeScale ? self.height * self.transform.localScale.y : self.height;
         switch (self.pivot)
         {
             case UIWidget.Pivot.BottomLeft:
             case UIWidget.Pivot.Bottom:
             case UIWidget.Pivot.BottomRight:
-                return self.transform.localPosition.y + self.height;
+                return self.transform.localPosition.y + height;
 
             case UIWidget.Pivot.TopLeft:
             case UIWidget.Pivot.Top:
@@ -94,7 +104,7 @@
                 return self.transform.localPosition.y;
 
             default:
-                return self.transform.localPosition.y + self.height * 0.5f;
+                return self.transform.localPosition.y + height * 0.5f;
         }
     }
 }
